The filter-sort tests only exercise Tag pairing with SelectSimilarItem switched on, and only starting from A2. Nothing shows that switching it off stops B1 from being pulled in, or that pairing also works starting from B1. Both directions and the off case need coverage.

The filter-sort similarity test turns on both ForFilterSort and SelectSimilarItem. It selects A2 in code and expects A2 and B1, because the two share the Tag "shared". It checks that B is expanded, then Ctrl-clears A2 and expects the selection to be empty. That shows the pairing exists. It does not show the pairing is controlled by the option, because no test runs with SelectSimilarItem off. If the view paired nodes by Tag whenever ForFilterSort is set, every current check would still pass. The test also only starts from A2, so a pairing that looks one way, for example only at later siblings or only forward in the tree, would also pass.

I'll add a separate test with ForFilterSort on and SelectSimilarItem set explicitly to false. I set it in the setup instead of relying on its default, which is probably false but is not something this test should depend on. In that test, selecting A2 must give only { "A2" }, even though B1 shares its Tag. A Ctrl-clear of A2 must then leave nothing selected. With the option on, the same first step gives { "A2", "B1" }. Comparing the two runs is what ties the behaviour to the option.

A second test would be the obvious way to cover the reverse direction, but the existing test already ends in a clean empty state. I'll extend it instead: after the Ctrl-clear, select B1 in code and expect { "A2", "B1" }. I expect B not to join the selection even though its only child is selected. In the existing first step, selecting A2 pulled in B1 without B, so filter-sort selection does not spread upward to parents that way. That keeps the expected array the same one already used for the A2-first case. I don't assert that A is expanded after selecting B1. Expanding B is the only expansion the current test pins down, and A's state after the earlier steps is less clear-cut.

Neither addition loosens an existing assertion. The header comment still describes what the file covers.

@@ -110,6 +110,21 @@
         }
 
         [Fact]
+        public void ForFilterSortLeavesSimilarLeavesAloneWithoutSelectSimilarItem()
+        {
+            using (Ui ui = Show(v => { v.ForFilterSort = true; v.SelectSimilarItem = false; }))
+            {
+                // With SelectSimilarItem off, selecting A2 selects only A2 even though B1 shares
+                // its Tag, and clearing A2 with Ctrl leaves nothing selected.
+                ui.Do(() => Node(ui, "a2").Selected = true);
+                Assert.Equal(new[] { "A2" }, Selected(ui));
+
+                ui.HoldingCtrl(() => ui.Do(() => Node(ui, "a2").Selected = false));
+                Assert.Empty(Selected(ui));
+            }
+        }
+
+        [Fact]
         public void ForFilterSortSelectsAndDropsSimilarLeavesTogether()
         {
             using (Ui ui = Show(v => { v.ForFilterSort = true; v.SelectSimilarItem = true; }))
@@ -123,6 +138,10 @@
                 // Clearing one of the pair with Ctrl clears both.
                 ui.HoldingCtrl(() => ui.Do(() => Node(ui, "a2").Selected = false));
                 Assert.Empty(Selected(ui));
+
+                // The pairing works from either side: selecting B1 brings A2 back with it.
+                ui.Do(() => Node(ui, "b1").Selected = true);
+                Assert.Equal(new[] { "A2", "B1" }, Selected(ui));
             }
         }
 
